After an upload pass the uploader only says how many records were in the plan. A caller that reads the size afterwards cannot tell a clean run from one where every record failed or none was reached, unless it subscribes to the item events and counts for itself. The uploader should also report how many records of the last plan completed, failed and were left unprocessed.

Today the only figure that outlives a pass is LastPlanSize, which the RecordsToUpdate setter derives from the array it receives: 0 for null, otherwise its length. The outcome of each record passes through OnWorkItemCompleted and OnWorkItemFailed, and these only raise an event when someone has subscribed. Nothing is remembered. The sync manager calls Execute and then tests LastPlanSize > 0, so it can learn that there was work, but not how that work went.

I want the uploader to keep the tally itself. The setter is the natural place to start it, because a new plan arrives there and the size is set there too. I zero both counts beside the size, before WorkPlanCreated is raised, so a listener to that event never sees a new size next to old outcomes. The two helpers are the natural place to count, since they already mark the two outcomes. I could have the sync manager subscribe and count instead, but then every consumer would have to repeat the same bookkeeping. The remainder I compute from the size and the two counts rather than store, so it cannot drift from them.

The order inside the helpers matters. A subscriber to WorkItemCompleted can throw, and Execute probably calls the helper inside the same try block as the handler, so that record would then also go through OnWorkItemFailed. If I counted the completion before raising the event, such a record would be counted twice and the remainder could go below zero. So I count a completion only after the subscribers return, and a failure before its event, so that a throwing listener cannot lose it. The price is that a WorkItemCompleted listener reading the completed count does not yet see its own record, while a WorkItemFailed listener does. I state that on the properties.

Take a plan of 12 records where 9 succeed and 3 fail. Afterwards LastPlanSize is 12 under the present code, and that is all a caller gets. With the change it is still 12, with 9 completed, 3 failed and 0 remaining. If the plan loads but no record is started, for example because the login is refused, the size is again 12 today; the new figures are 0, 0 and 12, which sets that case apart. A null plan gives 0 everywhere.

LastPlanSize keeps its value and its meaning, and the events keep their arguments and conditions, so the existing check in the sync manager is unaffected. The new properties can be read from outside but only set by the class. A test should pin down that the counts return to zero when a second plan is assigned, that they work with no subscribers at all, and that a record whose completion listener throws ends up as one failure and no completion.

@@ -428,10 +428,43 @@
                 // Example: a plan of 12 records sets LastPlanSize to 12; the null reset at the
                 // start of Execute sets it to 0.
                 LastPlanSize = _recordsToUpdate == null ? 0 : _recordsToUpdate.Length;
+                // The outcome counts always refer to the same plan as LastPlanSize.
+                LastPlanCompletedCount = 0;
+                LastPlanFailedCount = 0;
                 if (WorkPlanCreated != null)
                 {
                     WorkPlanCreated(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records of the last plan that completed. A record is counted after the WorkItemCompleted
+        /// subscribers have returned, so they do not see their own record in it yet.
+        /// </summary>
+        public int LastPlanCompletedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Records of the last plan that failed. A record is counted before WorkItemFailed is raised.
+        /// </summary>
+        public int LastPlanFailedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Records of the last plan without an outcome. Above zero after a pass that stopped early.
+        /// </summary>
+        public int LastPlanRemainingCount
+        {
+            get
+            {
+                return LastPlanSize - LastPlanCompletedCount - LastPlanFailedCount;
             }
         }
 
@@ -691,11 +724,13 @@
             {
                 WorkItemCompleted(this, new Due_WebCatalogUpdateItemEventArgs(updateRecord));
             }
-
+            // Counted last: when a subscriber throws, Execute treats the record as failed.
+            LastPlanCompletedCount++;
         }
 
         private void OnWorkItemFailed(GetPendingWebUpdatesView_Result updateRecord)
         {
+            LastPlanFailedCount++;
             if (WorkItemFailed != null)
             {
                 WorkItemFailed(this, new Due_WebCatalogUpdateItemEventArgs(updateRecord));
